Looking up an attribute by name in the collection is case-sensitive, yet HTML attribute names are not. A tag written with `CLASS` looks as if it has no `class` attribute. Callers should be able to ask for the position of a named attribute, or whether it is present, regardless of letter case. Lookups that do not ask for this must keep matching exactly.

`Find(string)` walks the collection and compares each `Name` to the requested name with `==`, which for strings is an ordinal, case-sensitive comparison. `Contains(string)` only asks whether that result is above -1, so it inherits the same strictness. For a collection of HTML attributes this is a poor fit, because markup may spell the same attribute `id`, `ID` or `Id`. Today a caller who wants to treat these as one has to loop over the items and compare names by hand.

I don't want to relax the existing methods. Anyone calling them with just a name gets exact matching now, and a silent switch could change which attribute they receive. So the choice becomes an extra `ignoreCase` argument on new overloads of `Find` and `Contains`, and the one-argument `Find` forwards with `false`. A bool matches how `GetNext` and `GetPrior` already take their cycling option. Accepting a `StringComparison` would be more general, but it would also offer culture-aware modes that make no sense for attribute names. Lowercasing both sides before comparing would allocate strings and, with the culture-sensitive `ToLower`, could treat the letter I differently on a Turkish machine. `StringComparison.OrdinalIgnoreCase` avoids both problems.

Take a tag whose attributes are `ID`, `CLASS` and `href`, in that order. At present `Find("class")` returns -1 and `Contains("class")` returns false. Afterwards both still do, while `Find("class", true)` returns 1 and `Contains("class", true)` returns true. `Find("href")` returns 2 before and after. With `ignoreCase` false, the comparison is `StringComparison.Ordinal`, which gives the same answer as `==`. The static `String.Equals` also accepts null on either side, just as `==` does, so a null name does not start throwing.

Duplicates need a decision. If a tag holds `ID` at 0 and `id` at 1, `Find("id")` returns 1, but `Find("id", true)` returns 0. I keep the rule that the first match in tag order wins and do not prefer an exact spelling, because under the relaxed comparison the two names are equal and a second pass would only complicate the meaning. The summary on the new overload says so. The opening comment also states that name searches use `==`, which would no longer be the whole story, so it has to mention the option.

The callers I know of in the refactoring class mostly look attributes up by reference to track the active one, and those searches are untouched. A test should pin down that the one-argument forms still miss on a case difference, that the new forms hit on it, that an absent name still yields -1 and false with `ignoreCase` true, and that the duplicate example returns 0 when case is ignored and 1 when it is not.

@@ -1,6 +1,7 @@
 /*
  * Holds a tag's attributes in order and lets callers find, insert, remove and step through them.
- * Searches by attribute compare references, and searches by name compare Name with ==. GetNext and
+ * Searches by attribute compare references. Searches by name match exactly, except that Find and
+ * Contains can be asked to ignore case, as HTML attribute names are not case-sensitive. GetNext and
  * GetPrior stay at the ends unless cycling is asked for. The indexer returns null for a negative
  * index, so a failed search comes back as null rather than an exception.
  */
@@ -61,9 +62,20 @@
 		}
 		public int Find(string attributeName)
 		{
+			return Find(attributeName, false);
+		}
+		/// <summary>
+		/// Returns the index of the first attribute with the given name, or -1. When ignoring case,
+		/// the first match in tag order wins, even if a later attribute has the exact spelling.
+		/// </summary>
+		public int Find(string attributeName, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
 			for (int i = 0; i < this.Count; i++)
 			{
-				if (this[i].Name == attributeName)   
+				if (String.Equals(this[i].Name, attributeName, comparison))
 				{
 					return i;
 				}
@@ -73,6 +85,13 @@
 		public bool Contains(string attributeName)
 		{
 			return Find(attributeName) > -1;
+		}
+		/// <summary>
+		/// Tells whether an attribute with the given name is present, optionally ignoring case.
+		/// </summary>
+		public bool Contains(string attributeName, bool ignoreCase)
+		{
+			return Find(attributeName, ignoreCase) > -1;
 		}
 		public bool Contains(HtmlAttribute attribute)
 		{
